The contract detail panel's highlight on the prototype's board train is only set up when the panel rebuilds its rows, which happens only when a different contract is shown. Choosing a track spawns the prototype while the same contract stays open, so its train never gets highlighted. Switching straight to another contract leaves the previous train highlighted. Hiding the panel because the contract was rejected also leaves it highlighted. The highlight should always mark exactly the board train of the contract currently shown, and nothing once the panel hides or is reset.

Today the highlight is set in a single place: inside the block guarded by `!Contract.Equals(lastContract)`, after the destination rows are rebuilt. If the contract has a prototype with a board train at that moment, `IsHighlighted` is set to true. It is cleared in a single place as well: `Reset`, which reaches the train through `Contract.Prototype.BoardTrain` of whatever contract is in the field at that time. So both the highlight and its removal depend on snapshots, not on what the panel is actually showing.

The first gap follows from the panel's own flow. A contract with no prototype shows the track buttons. The player presses one, `ChooseTrack` calls `ContractController.SpawnPrototype(Contract, track)`, and on the next frame `Contract.Prototype` is no longer null. `RunTrainPanel` hides as expected, but `Contract.Equals(lastContract)` is still true because the contract did not change. The rebuild block is skipped, so the newly spawned board train is never highlighted. The highlight only appears after the panel is closed and reopened or shows another contract and then this one again. The same happens when the prototype exists but its `BoardTrain` is assigned a frame or more later.

The second gap concerns switching. `Contract` is a public field that DetailPanel assigns. When contract A is shown with its train highlighted and the field is set to contract B without `Reset` in between, the rebuild highlights B's train and never touches A's. Both stay marked. A later `Reset` clears only B's, because by then it only knows B.

The third gap is the early return at the top of `Update`. When the shown contract becomes rejected, the panel hides itself through `DetailPanel.HidePanel`, but nothing removes the highlight. `Reset` would remove it later only if the rejected contract still holds its prototype and board train. The controller probably drops those on rejection, and then the train stays marked with no path back.

All three have the same cause. The panel does not remember which train it highlighted, so it cannot move or remove the highlight when the situation changes. I want the panel to own that fact. It should remember the train it marked and, every frame, bring the marked train in line with the train of the contract it shows.

One obstacle is that the file never names the board train's type. It only reaches it through `Contract.Prototype.BoardTrain`, and I do not want to guess a type name that may not exist. The train has to be a reference type, since the existing code assigns `IsHighlighted` through a property chain and compares against null. So I keep the identity in an `object` field, `highlightedTrain`, and compare it with `ReferenceEquals`. To undo the mark I store an `Action`, `clearHighlight`, built at the moment of highlighting as a lambda that captures the train through `var`. Inside that lambda the static type is the real one, so `train.IsHighlighted = false` compiles. `train != null` also goes through that type's own null check, which matters if the train is a destroyed Unity object. `Action` comes from `System`, which is already imported.

A simpler option the code suggests is to keep the rebuild-time assignment and add unhighlighting in the places that change the contract. That still misses the prototype spawned mid-view, because nothing in the rebuild condition notices it. Another option is to widen the rebuild condition to include the prototype. That would needlessly destroy and recreate the destination rows and still would not clear the old train on a switch. Remembering the contract instead of the train would mostly work. However, it cannot undo the mark once the contract has dropped its prototype, and it would miss a board train replaced under the same contract. Remembering the train itself covers all of these.

The per-frame step, `UpdateHighlight`, runs after the rebuild block on every frame that reaches it, so `Contract` is non-null and not rejected there. If the contract has no prototype or no board train, it clears any existing mark. Otherwise it reads the train. If that train is the one already marked, it does nothing. If not, it clears the previous mark, sets `IsHighlighted = true`, and records the train together with its undo action. `ClearHighlight` runs the stored action if there is one and forgets both fields. The early return for a null or rejected contract now calls `ClearHighlight` before hiding. `Reset` calls it in place of its own lookup through `Contract.Prototype.BoardTrain`. It then still sets `Contract` and `lastContract` to null, so the first frame after `Reset` rebuilds exactly as the existing comment says.

Example one: contract #12 is shown without a prototype. The rebuild runs, no train exists, and nothing is marked. The player presses Track2, so `SpawnPrototype` runs for track 2. On the next frame, under the present lines, the rebuild is skipped and the train stays unmarked until the panel is reopened or shows another contract and then #12 again. Under the new lines, `UpdateHighlight` finds a board train that differs from `highlightedTrain`, which is null, and marks it on that same frame.

Example two: contract A is shown with its train marked, and the field is then set to contract B, whose prototype has a train. Under the present lines, A's and B's trains are both marked after the rebuild, and a later `Reset` only clears B's. Under the new lines, on the first frame with B, `UpdateHighlight` sees that B's train is not the remembered one. It runs A's undo action, then marks B's, so exactly one train is marked. If B has no prototype, A's mark is simply removed.

Some edge cases need care. If the remembered train is destroyed, the Unity null check makes `Contract.Prototype.BoardTrain == null` true, so the mark is cleared. The captured `train != null` inside the undo action is false in that case, so nothing is written to a dead object. If something else turns the highlight off, the panel does not fight it every frame, because it only writes when the remembered train changes. That matches the old behaviour of writing once per rebuild. While the same train stays in view, the panel writes nothing per frame apart from a reference comparison.

The rebuild block loses its highlight lines and the trailing blank line they leave. The call to `UpdateHighlight` sits after that block and before the separator fix-up, so the order of row building and separators is unchanged. Two comments become false and need mending. The file's header says Reset removes the highlight placed on the prototype's board train, and the summary on `Reset` says the same. Both now describe a highlight kept every frame and removed on hiding and on `Reset`. No public member changes. `Reset`, `RejectContract`, `ChooseTrack` and the serialized fields keep their names and signatures, so DetailPanel's `Reset` call and the scene wiring are unaffected.

A test should step `Update` by hand. It should show a contract without a prototype, then give it a prototype with a board train, then step once and expect `IsHighlighted` to be true. It should switch the field to a second contract with its own train and expect the first train false and the second true. It should then mark the second contract rejected, step once, and expect that train false. Finally it should call `Reset` after a highlight and expect the train false with both contract fields null.

@@ -3,8 +3,10 @@
  * assigns. It hides itself while there is no contract or the contract is rejected, and enables the
  * reject button per contract. For a contract with no prototype yet, it offers one button per track
  * at the origin station. The name, speed, train type and destination rows are rebuilt only when
- * the contract differs from the one last shown. Reset clears both contract fields and removes the
- * highlight placed on the prototype's board train.
+ * the contract differs from the one last shown. The board train of the shown contract's prototype
+ * is kept highlighted every frame, so the highlight follows a prototype spawned after the contract
+ * is shown and moves off a contract once another takes its place. Hiding for a missing or rejected
+ * contract and Reset both remove that highlight; Reset also clears both contract fields.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         private Contract.Contract lastContract;
         private List<Button> trackButtons;
 
+        // Board train this panel has highlighted, and how to take that highlight off again.
+        private object highlightedTrain;
+        private Action clearHighlight;
+
 
         private List<Destination> destinationList = new List<Destination>();
 
@@ -52,6 +58,7 @@
 
         private void Update() {
             if (Contract == null || Contract.IsRejected) {
+                ClearHighlight();
                 DetailPanel.HidePanel(GetComponent<CanvasGroup>());
                 return;
             }
@@ -109,12 +116,9 @@
                     .GetComponent<Destination>();
                 destination.SetDestination(Contract.Destination);
                 destinationList.Add(destination);
+            }
 
-                if (Contract.Prototype != null && Contract.Prototype.BoardTrain != null)
-                {
-                    Contract.Prototype.BoardTrain.IsHighlighted = true;
-                }
-            }
+            UpdateHighlight();
 
             // SetDestination turns every separator on, so the last row's separator is turned off
             // again here to leave no trailing line.
@@ -140,14 +144,46 @@
         }
 
         /// <summary>
-        /// Called from DetailPanel.HideAll. Clearing the highlight first keeps the prototype's
-        /// board train from staying marked after the panel closes.
+        /// Keeps the highlight on the board train of the shown contract's prototype. Runs every
+        /// frame because the prototype and its board train can appear after the contract is first
+        /// shown, and because another contract can be shown without Reset in between.
+        /// </summary>
+        private void UpdateHighlight() {
+            if (Contract.Prototype == null || Contract.Prototype.BoardTrain == null) {
+                ClearHighlight();
+                return;
+            }
+
+            var train = Contract.Prototype.BoardTrain;
+            if (ReferenceEquals(highlightedTrain, train)) {
+                return;
+            }
+
+            ClearHighlight();
+            train.IsHighlighted = true;
+            highlightedTrain = train;
+            clearHighlight = () => {
+                if (train != null) {
+                    train.IsHighlighted = false;
+                }
+            };
+        }
+
+        private void ClearHighlight() {
+            if (clearHighlight != null) {
+                clearHighlight();
+            }
+
+            highlightedTrain = null;
+            clearHighlight = null;
+        }
+
+        /// <summary>
+        /// Called from DetailPanel.HideAll. Clearing the highlight first keeps the board train this
+        /// panel highlighted from staying marked after the panel closes.
         /// </summary>
         public void Reset() {
-            if (Contract != null && Contract.Prototype != null && Contract.Prototype.BoardTrain != null)
-            {
-                Contract.Prototype.BoardTrain.IsHighlighted = false;
-            }
+            ClearHighlight();
 
             Contract = null;
             lastContract = null;
